The VCOM Tools dialog gives almost no feedback about the HID service. When a start or stop fails, the exception is silently dropped: the buttons come back and nothing says what went wrong. When the service is not installed, both service buttons are simply greyed out with no explanation. While an action runs, the user only sees a marquee bar.

The dialog should show a status line under the buttons. It should name the action in progress, or else say whether the service is missing, running or stopped. A failed start or stop should be reported with its error message, as a failed rebuild already is.

Today the dialog has three buttons and a marquee progress bar. Nothing else on it tells the user anything. `updateControlStatus` reads `_hid2Service.Exists` and `_hid2Service.Running` and turns those two flags into the enabled state of the start and stop buttons. That is the only way the service state reaches the screen. If `Exists` is false, both service buttons are disabled. The dialog looks broken, and the user cannot tell a missing service from a busy one.

The bigger gap is in the completion handlers for start and stop. `backgroundWorkerStop_DoWork` carries a comment saying any exception arrives in `e.Error` of the completion handler, "which only refreshes the controls". That is exactly what happens. `backgroundWorkerStop_RunWorkerCompleted` and `backgroundWorkerStart_RunWorkerCompleted` both call `updateControlStatus` and ignore `e.Error`. The rebuild path already does better: its completion handler shows `e.Error.Message` in an error box titled "Rebuild VSP Results". Start and stop are the actions most likely to fail, for example through missing rights or a service that refuses to change state, and they are the ones that say nothing.

Take a start whose `_hid2Service.Start()` throws an exception with the message "Access is denied." The worker catches it and hands it to `backgroundWorkerStart_RunWorkerCompleted`. `updateControlStatus` then runs with all workers idle. `Running` is still false, so the start button comes back enabled, the stop button stays disabled, and the marquee disappears. To the user it looks as if the click did nothing. After the change, the same run leaves the status line reading "Service stopped". An error box titled "Start Service" then appears with the text "The service could not be started:", a line break, and "Access is denied.".

The second case is a machine without the service. Today `Exists` is false, so `buttonStartService.Enabled` and `buttonStopService.Enabled` are both false, and only the rebuild button is usable. After the change, the same state also shows "Service not installed" under the buttons. The dimmed buttons now have a reason.

For the status line I add a plain `Label` to the designer region. The form uses a fixed layout: the buttons sit at y 12, 58 and 104, each 40 high, so the last one ends at 144. The progress bar sits at y 151 with height 20, and the client height is 183, which leaves a 12-pixel bottom margin. I put the label where the progress bar was, at (12, 151), sized 112 by 28 so that a longer text such as "Service not installed" can wrap onto a second line. I move the progress bar down to y 185 and grow `ClientSize` to 136 by 217. That keeps the same 12-pixel margin under the bar.

The label gets the same bottom, left and right anchor as the progress bar, a transparent back colour so the gradient background image shows through, and centred text. It takes tab index 3, and the progress bar moves to 4. The label is added to `Controls` next to the other controls.

The label's text is set inside `updateControlStatus`, not in each click and completion handler. Every path already funnels through that method: the constructor, the three click handlers right after `RunWorkerAsync`, and the three completion handlers. One assignment there covers all of them. The text comes from a small private helper that checks the workers first, in the order start, stop, rebuild, and returns "Starting service...", "Stopping service..." or "Rebuilding VSPorts...". When nothing is busy, it falls back to the service flags: "Service not installed" if `Exists` is false, otherwise "Service running" or "Service stopped" depending on `Running`.

Putting busy states ahead of the flags is deliberate. During a start, `Running` may still read false, and "Service stopped" would be misleading while the marquee is spinning. `IsBusy` is already true straight after `RunWorkerAsync`, which the existing click handlers rely on to disable the buttons, so the busy text appears at once. In `RunWorkerCompleted` the worker no longer counts as busy, which is why the current handlers can re-enable the buttons from there. For the same reason the helper falls through to the service state at that point.

The three workers cannot overlap in practice, because `updateControlStatus` disables all three buttons as soon as one runs. The order of the busy checks therefore only matters in theory. It exists to give a defined answer.

For the error reporting I mirror the rebuild handler: the same `MessageBox.Show(this, ...)` overload, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The titles are "Start Service" and "Stop Service", matching the button captions. The text adds a short leading sentence, "The service could not be started:" or "...stopped:", joined to `e.Error.Message` by `Environment.NewLine`. `Environment` lives in `System`, which the file already imports, so no new using is needed.

One small difference from the rebuild handler is ordering. In the start and stop handlers I call `updateControlStatus` before showing the box. That way the status line and buttons already show the real state of the service while the user reads the error. For rebuild the order does not matter, because it does not change the service state, so I leave that handler as it is.

I considered a different route the code hints at: checking after a successful `Start()` whether `Running` really became true, and complaining if not. I do not know how `Hid2Service` reports its state. It probably queries the service controller each time, but it might lag a transition. A false alarm after a start that worked would be worse than the current silence. The status line already shows the resulting state, so the user gets that information without the dialog guessing. I report only real exceptions.

Some comments become false and must be mended. The file header says the dialog toggles buttons, the control box and the marquee. It gains a sentence about the status line and the error report. The comment in `backgroundWorkerStop_DoWork` says the completion handler "only refreshes the controls", which will no longer be true. The summary on `updateControlStatus` mentions only the buttons reflecting the service state, and it should now mention the status line too. The constructor comment about assigning the service before `updateControlStatus` stays true. It now matters twice, because the new helper also reads `Exists` and `Running`.

Callers are unaffected. `MainForm` constructs the dialog with `_config` and `_hid2Service`, and the window test constructs it with a fresh `VcomConfig` and a service. The constructor signature does not change, and it still ends by calling `updateControlStatus`. The label already exists by then, because `InitializeComponent` runs first. The public surface of the form stays the same.

A test should pin down the initial text for each service state. Build the form with a service reporting `Exists` false, find the control named "labelStatus" in `Controls`, and expect "Service not installed". With `Exists` true and `Running` true, expect "Service running". With `Exists` true and `Running` false, expect "Service stopped". The enabled state of the two service buttons should stay exactly as before in each of those cases. Error boxes are modal and hard to assert in a window test. It is enough to check that a throwing `Start` leaves the buttons restored and the label showing the service state rather than a busy text.

@@ -4,7 +4,9 @@
  * updateControlStatus, which disables the buttons, hides the control box and shows a marquee bar
  * while any worker is busy. Each completion handler calls it again to restore the controls. Start
  * and stop are also enabled according to whether the service exists and is running. Rebuild
- * results pass from the worker thread to the UI thread through _rebuildMessage.
+ * results pass from the worker thread to the UI thread through _rebuildMessage. A status line
+ * under the buttons names the action in progress or else the service state, and a start or stop
+ * that throws is reported in an error box, as a failed rebuild is.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +28,7 @@
         private BackgroundWorker backgroundWorkerStop;
         private BackgroundWorker backgroundWorkerStart;
         private ProgressBar progressBar;
+        private Label labelStatus;
         private ImageList imageList;
         private Hid2Service _hid2Service;
         private VcomConfig _config;
@@ -52,6 +55,7 @@
             this.backgroundWorkerStop = new BackgroundWorker();
             this.backgroundWorkerStart = new BackgroundWorker();
             this.progressBar = new ProgressBar();
+            this.labelStatus = new Label();
             this.vcomConfigBindingSource = new BindingSource(components);
             ((ISupportInitialize)(this.vcomConfigBindingSource)).BeginInit();
             SuspendLayout();
@@ -128,16 +132,27 @@
             backgroundWorkerStart.DoWork += new DoWorkEventHandler(backgroundWorkerStart_DoWork);
             backgroundWorkerStart.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerStart_RunWorkerCompleted);
             // 
+            // labelStatus
+            // 
+            labelStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                | AnchorStyles.Right)));
+            labelStatus.BackColor = System.Drawing.Color.Transparent;
+            labelStatus.Location = new System.Drawing.Point(12, 151);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(112, 28);
+            labelStatus.TabIndex = 3;
+            labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // progressBar
             // 
             progressBar.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
                 | AnchorStyles.Right)));
-            progressBar.Location = new System.Drawing.Point(12, 151);
+            progressBar.Location = new System.Drawing.Point(12, 185);
             progressBar.MarqueeAnimationSpeed = 50;
             progressBar.Name = "progressBar";
             progressBar.Size = new System.Drawing.Size(112, 20);
             progressBar.Style = ProgressBarStyle.Marquee;
-            progressBar.TabIndex = 3;
+            progressBar.TabIndex = 4;
             // 
             // vcomConfigBindingSource
             // 
@@ -149,8 +164,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Properties.Resources.Farbverlauf_Blau;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new System.Drawing.Size(136, 183);
+            ClientSize = new System.Drawing.Size(136, 217);
             this.Controls.Add(buttonRebuildVSP);
+            this.Controls.Add(labelStatus);
             this.Controls.Add(progressBar);
             this.Controls.Add(buttonStopService);
             this.Controls.Add(buttonStartService);
@@ -204,7 +220,7 @@
 
         /// <summary>
         /// Reads the service flags at call time; because the completion handlers call it again, the
-        /// buttons reflect the service state after a start or stop.
+        /// buttons and the status line reflect the service state after a start or stop.
         /// </summary>
         private void updateControlStatus()
         {
@@ -216,6 +232,33 @@
 
             ControlBox = !busy;
             progressBar.Visible = busy;
+            labelStatus.Text = describeStatus();
+        }
+
+        /// <summary>
+        /// Text for the status line: the action in progress while a worker is busy, otherwise
+        /// whether the service is missing, running or stopped. Busy states come first because the
+        /// service flags may not have changed yet while a start or stop is still running.
+        /// </summary>
+        private string describeStatus()
+        {
+            if (backgroundWorkerStart.IsBusy)
+            {
+                return "Starting service...";
+            }
+            if (backgroundWorkerStop.IsBusy)
+            {
+                return "Stopping service...";
+            }
+            if (backgroundWorkerRebuild.IsBusy)
+            {
+                return "Rebuilding VSPorts...";
+            }
+            if (!_hid2Service.Exists)
+            {
+                return "Service not installed";
+            }
+            return _hid2Service.Running ? "Service running" : "Service stopped";
         }
 
         private void backgroundWorkerRebuild_DoWork(object sender, DoWorkEventArgs e)
@@ -270,24 +313,38 @@
 
         private void backgroundWorkerStop_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Any exception thrown here arrives in e.Error of the completion handler, which only
-            // refreshes the controls.
+            // Any exception thrown here arrives in e.Error of the completion handler, which
+            // refreshes the controls and then reports it.
             _hid2Service.Stop();
         }
 
+        /// <summary>
+        /// Refreshes the controls first, so the status line shows the actual service state while
+        /// a possible error box is open.
+        /// </summary>
         private void backgroundWorkerStop_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             updateControlStatus();
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "The service could not be stopped:" + Environment.NewLine + e.Error.Message, "Stop Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void backgroundWorkerStart_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Any exception thrown here arrives in e.Error of the completion handler, which
+            // refreshes the controls and then reports it.
             _hid2Service.Start();
         }
 
         private void backgroundWorkerStart_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             updateControlStatus();
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "The service could not be started:" + Environment.NewLine + e.Error.Message, "Start Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
